A synchro restriction record only hands out its upper limit as a bare number. Any code raising a synchro rate has to work out for itself how much room is left and cut the rise to fit, with care when the rate is already past the limit. The record should answer both questions itself, so the limit is applied the same way everywhere. Existing values must stay as they are.

The record exposes TotalBonus, an int whose comment calls it the limit of the synchro rate's rise, and the comment says nothing about how that limit is meant to be applied. Rank next to it is also a plain getter. So the type holds a limit but gives no help in enforcing it. What I know of the program's use of TotalBonus is an ordering of records by the difference of their limits, which needs only the raw number. Code that actually raises a rate needs more: the room left, and the part of a rise that fits into it.

The arithmetic is small but easy to get wrong. Take a limit of 50. With a current bonus of 45 and a rise of 10, the property today yields 50 and the caller has to derive 5. With a current bonus of 60, a plain subtraction gives -10, and taking the smaller of that and the rise would turn an intended increase into a decrease of 10. With the new methods, GetRemainingBonus(45) returns 5 and LimitAddBonus(45, 10) returns 5, while GetRemainingBonus(60) and LimitAddBonus(60, 10) both return 0.

I put this on the record because it needs nothing but the limit and the numbers the caller passes in. Making TotalBonus itself return an adjusted value is no option, since it has no current bonus to work from and the ordering relies on the raw limit. One method returning a capped final total would also be possible, but for a bonus of 60 it would have to either pull the rate down to 50 or make an exception. Returning the permitted rise avoids that choice: a rate already above the limit simply gains nothing. The remaining room stays available separately, because a screen showing how far a rate can still go would probably want it without proposing a rise.

At the boundary, a current bonus equal to the limit leaves 0, which the comparison handles together with the values above it. A limit of 0 means no room for any bonus of 0 or more; I do not read it as unlimited, because nothing in the property's description suggests that. A negative rise passes through unchanged, since the remaining room is never below 0 and the smaller value wins. That seems right for an upper limit, which has no say over decreases, and I state it in the method comment so nobody takes it for an oversight.

The TotalBonus comment gains a line saying that the value is the raw limit and pointing to LimitAddBonus for applying it; the property's name and type stay. Tests should pin down a rise that fits entirely, one that is cut, a current bonus exactly at the limit, one above it, and a negative rise. For a limit of 50, a current bonus of 20 and a rise of 10 should give the full 10, and a rise of -3 should come back as -3 even from 60.

@@ -30,6 +30,7 @@
         }
         /// <summary>
         /// 同調率の上昇限界
+        /// 限界値そのものを返す。上昇値に適用する場合は<see cref="LimitAddBonus"/>を使用する
         /// </summary>
         public int TotalBonus
         {
@@ -47,6 +48,33 @@
             {
                 return this.rank;
             }
+        }
+
+        /// <summary>
+        /// 上昇限界までの残りを取得する
+        /// 既に限界以上の場合は0を返す
+        /// </summary>
+        /// <param name="currentBonus">現在の同調率の上昇値</param>
+        /// <returns>上昇限界までの残り(0以上)</returns>
+        public int GetRemainingBonus(int currentBonus)
+        {
+            if (this.totalBonus <= currentBonus)
+            {
+                return 0;
+            }
+            return this.totalBonus - currentBonus;
+        }
+
+        /// <summary>
+        /// 追加する上昇値を上昇限界に収まる値に制限する
+        /// 負の値(減少)は制限せずそのまま返す
+        /// </summary>
+        /// <param name="currentBonus">現在の同調率の上昇値</param>
+        /// <param name="addBonus">追加したい上昇値</param>
+        /// <returns>実際に追加できる上昇値</returns>
+        public int LimitAddBonus(int currentBonus, int addBonus)
+        {
+            return System.Math.Min(addBonus, this.GetRemainingBonus(currentBonus));
         }
 
         /// <summary>
